Looking up a database connection string does more work than it needs to. A warm lookup reads the cache twice. After a cache miss, reading the per-id DBConfig file repeats disk checks and builds an editable XML tree just to fetch one attribute. CreateConnectionStringFromXML also deletes and regenerates a per-id file that already holds the right string whenever the configuration name is not DefaultDB, which invalidates the cached entry tied to that file. Make these paths cheaper. An up-to-date file should be left untouched and count as success, even if the 0.xml template is missing. Other results and error messages stay the same.

The path that matters most is GetConnection with a warm cache, because data access code probably asks for the connection string before most database calls. Today it evaluates Cache.GetCache for BWCache_MSSqlDBConnet_SoftId once to test for null and, when an entry exists, a second time to obtain the value. The second lookup brings no new information, so every warm call pays for it without any benefit.

The double lookup also has a gap. If the entry is evicted between the two calls, the first returns a value, the second returns null, and ToString throws a NullReferenceException. That skips the fallback to the per-id XML file which the next lines provide, so the request probably ends up asking the remote server for details that are already on disk. Holding the result in one local variable, cached, removes both the extra cost and the gap.

For softid "12" with a cached string, the present lines perform two lookups under the key for "12", and the new lines perform one and yield the same string. With no entry, both versions perform one lookup, set server to an empty string and go on to the XML file. The saving is therefore entirely on the warm side, which is where the volume is.

The second cost is in GetConnectionStringFromXML, which runs when the cache is empty. It checks the directory first and creates it if necessary, and only then checks the file. When the file exists, its directory must exist too, so the directory check is wasted in the normal case. I want File.Exists to come first and the directory to be created only in the branch that is about to throw "DBConfig 配置文件不存在!". A missing directory is still created and a missing file still throws the same message, so only the order of the checks changes.

The same method carries an appSetModel flag that is true only when softid is null. A null softid has already been rejected by the exception just above, so the flag is always false. It still selects between two path fragments, two cache calls and two dependency paths. Removing it leaves the one path that ever runs: for "12", the file 12.xml under DBConfig, cached with a dependency on "~/file/DBConfig/12.xml". The check for xdoc being null directly after it is constructed is equally unreachable and goes away with the XmlDocument.

For reading the file, the present code loads an XmlDocument, which is an editable tree, and then uses it for a single XPath query. XPathDocument is the read-only counterpart in the standard library and is designed for exactly this use. I expect the gain on a small file to be modest, but it costs nothing in clarity.

I considered a hand-written XmlReader loop that stops at the first match. It would avoid a tree altogether, but it would have to track the ArrayOfDBConfiguration and DBConfiguration ancestors itself. It would also accept a file whose tail is malformed, whereas the present load rejects such a file. XPathDocument parses the whole file and accepts the same XPath expression, so the choice of node and the rejection of broken XML stay as they are.

One difference between the two APIs needs care. When the node has no connectionString attribute, the present expression xn.Attributes["connectionString"].Value raises a NullReferenceException, and the comment above it records that. XPathNavigator.GetAttribute returns an empty string instead, which would lead to a different message. Selecting "@connectionString" and reading Value from the result gives null and then the same exception, so I use that form wherever the present code fails this way.

The third cost is in CreateConnectionStringFromXML, and it is the least obvious one. The method looks for a db node whose name equals DBName, while files generated from the template always name their node "DefaultDB", as the existing comment says. With any other DBName the lookup finds nothing in a generated file, so the method deletes the file and builds it again. The comparison of connection strings further down is never reached in that case.

Take softid 12, DBName "shop", database "shop", server "dbhost", port "1433", and an existing 12.xml whose DefaultDB node already holds the matching string. Under the present lines the query for 'shop' returns null, the file is deleted and the same content is generated again. Under the new lines the query for 'shop' also returns null, the query for "DefaultDB" finds the node, its string equals newConnectionString, and the file is left alone. If the port passed in is "1434" instead, the strings differ and the file is still rebuilt.

The pointless rewrite costs more than the disk writes. GetConnectionStringFromXML caches its string with a dependency on that same per-id file, so each rewrite should drop the cached entry and send the next lookup back to the XML. Leaving a correct file untouched therefore also protects the warm path for that id.

The order of the two lookups is deliberate. A node that carries the DBName itself still decides the outcome when it exists, including the exception when it lacks the attribute. Only when it is absent do I consult "DefaultDB". There I use GetAttribute on purpose, because a file with a DefaultDB node but no attribute is rebuilt today and must not start to throw. A missing node or attribute gives an empty string, which can never equal the expected string, so the existing mismatch branch performs the rebuild and the separate delete-and-regenerate block is no longer needed.

Callers can notice one consequence. A correct file is now kept even if 0.xml has gone missing, whereas today it is deleted before the attempt to regenerate it. That is the behaviour I want, since the file is already right, and the method should then report success. The file must also be closed before File.Delete runs in the mismatch case. The XPathDocument constructor reads everything and closes its reader before it returns, so no handle stays open.

Both readers need the same XPath, so a small private method, SelectDBNode, holds it and takes the node name. Tests should pin down four things: a warm lookup calls the cache once; a matching DefaultDB file keeps its last write time when DBName differs; a changed port still rebuilds the file; and a DefaultDB node without connectionString leads to a rebuild in CreateConnectionStringFromXML, while GetConnectionStringFromXML still throws. The remaining work is in the comments: the overview at the top and the note on the catch block must describe the new conditions.

@@ -5,8 +5,9 @@
  * request carries its parameters in the query string and goes to a URL read from
  * ~/file/LicenceConfig/licence.xml, which is then cached. Server replies are deserialized into
  * Result-derived types. When the server returns database details, the built string is cached and
- * also written into a per-id XML file generated from the template 0.xml. Every file path is mapped
- * through HttpContext.Current, so these methods need an active web request.
+ * also written into a per-id XML file generated from the template 0.xml, unless that file already
+ * holds the same string. Every file path is mapped through HttpContext.Current, so these methods
+ * need an active web request.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.IO;
 using System.Xml;
+using System.Xml.XPath;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
@@ -110,7 +112,10 @@
                 try
                 {
                     //优先通过缓存的方式获取连接指向
-                    server = (Cache.GetCache(BWCache_MSSqlDBConnet_SoftId) == null) ?   "" : Cache.GetCache(BWCache_MSSqlDBConnet_SoftId).ToString();
+                    // A single lookup serves both the null test and the value, so a warm call reads
+                    // the cache once and an entry evicted in between cannot cause an exception.
+                    object cached = Cache.GetCache(BWCache_MSSqlDBConnet_SoftId);
+                    server = (cached == null) ? "" : cached.ToString();
                     // An empty cache entry falls back to the per-id XML file, and that method also
                     // stores what it reads under the same key.
                     if (string.IsNullOrEmpty(server))
@@ -191,32 +196,20 @@
                     throw new Exception("在获取数据库连接串(XML模式)时，参数softid不能为空!");
                 }
 
-                bool appSetModel = (softid == null) /*提取 【[/file/...]】独立目录*/;
                 // For softid "12" the path becomes MapPath("~/file") + "\DBConfig\12.xml".
-                string path = string.Format("{0}{1}.xml", HttpContext.Current.Request.MapPath("~/file"), appSetModel ? "bin\\DBConfig" : ("\\DBConfig\\" + softid));
-                var pathDir = server = Path.GetDirectoryName(path);
-
-                // A missing directory is created, but a missing file still throws just below.
-                if (!Directory.Exists(pathDir))
-                {
-                    Directory.CreateDirectory(pathDir);
-                }
-
+                string path = string.Format("{0}\\DBConfig\\{1}.xml", HttpContext.Current.Request.MapPath("~/file"), softid);
+
+                // An existing file implies an existing directory, so the directory is only dealt
+                // with when the file is missing: it is created, and the call still throws.
                 if (!File.Exists(path))
                 {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
                     throw new Exception("DBConfig 配置文件不存在!");
                 }
 
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.Load(path);
-                if (xdoc == null)
-                {
-                    throw new Exception(string.Format("读取 DBConfig 配置文件 失败[{0}]", new object[] { path }));
-                }
-
-                // The XPath is //ArrayOfDBConfiguration/DBConfiguration/db[@name = 'DefaultDB'],
-                // so only the node named DefaultDB is read.
-                XmlNode xn = xdoc.SelectSingleNode(string.Format("//{0}/{1}/{2}[@{3} = '{4}']", (object)"ArrayOfDBConfiguration", (object)"DBConfiguration", (object)"db", (object)"name", (object)"DefaultDB"));
+                // Only the node named DefaultDB is read. XPathDocument is read-only and lighter
+                // than an editable XmlDocument.
+                XPathNavigator xn = SelectDBNode(new XPathDocument(path).CreateNavigator(), "DefaultDB");
                 if (xn == null)
                 {
                     throw new Exception("DBConfig 配置文件 尚未配置节点[DefaultDB]");
@@ -224,7 +217,7 @@
 
                 // A node without a connectionString attribute raises a NullReferenceException
                 // here, and that exception is wrapped by the catch below.
-                server = xn.Attributes["connectionString"].Value;
+                server = xn.SelectSingleNode("@connectionString").Value;
 
 
                 string BWCache_MSSqlDBConnet_SoftId = GetBWCacheMSSqlDBConnetName(softid);
@@ -234,16 +227,9 @@
                     throw new Exception("DBConfig 配置文件 中节点[DefaultDB]尚未配置连接串");
                 }
 
-                if (appSetModel)
-                {
-                    Cache.SetCache(BWCache_MSSqlDBConnet_SoftId, server);
-                }
-                else
-                {
-                    // The string is cached with a dependency on the same per-id file, given as a
-                    // virtual path.
-                    Cache.SetCacheDependency(BWCache_MSSqlDBConnet_SoftId, server, appSetModel ? "~/bin/DBConfig.xml" : "~/file/DBConfig/" + softid + ".xml");
-                }
+                // The string is cached with a dependency on the same per-id file, given as a
+                // virtual path.
+                Cache.SetCacheDependency(BWCache_MSSqlDBConnet_SoftId, server, "~/file/DBConfig/" + softid + ".xml");
             }
             catch (Exception ex)
             {
@@ -265,6 +251,19 @@
             // GetConnection and GetConnectionStringFromXML both use this name, so they read and
             // write the same cache entry; a null softid yields the prefix alone.
             return "BWCache_MSSqlDBConnet_" + softid;
+        }
+
+        /// <summary>
+        /// 在 DBConfig 配置文件中查找指定名称的 db 节点
+        /// </summary>
+        /// <param name="nav">配置文件导航对象</param>
+        /// <param name="name">连接串配置名称</param>
+        /// <returns>节点不存在时返回 null</returns>
+        private static XPathNavigator SelectDBNode(XPathNavigator nav, string name)
+        {
+            // For name "DefaultDB" the XPath is
+            // //ArrayOfDBConfiguration/DBConfiguration/db[@name = 'DefaultDB'].
+            return nav.SelectSingleNode(string.Format("//ArrayOfDBConfiguration/DBConfiguration/db[@name = '{0}']", name));
         }
 
         /// <summary>
@@ -475,20 +474,25 @@
 
 
                     //独立文件存在：存在时验证文件中的配置信息
-                    XmlDocument xdoc = new XmlDocument();
-                    xdoc.Load(path2);
-                    // The lookup uses DBName, while files generated from the template always name
-                    // their node "DefaultDB".
-                    XmlNode xn = xdoc.SelectSingleNode(string.Format("//{0}/{1}/{2}[@{3} = '{4}']", "ArrayOfDBConfiguration", "DBConfiguration", "db", "name", DBName));
-                    if (xn == null)
-                    {//若升级后补加了配置名称，不会生成新配置
-                        // The file is deleted before regenerating because the writer opens it
-                        // without truncating.
-                        File.Delete(path2);
-                        return CreateConnectionStringFromXMLFile(path1, path2, softid, DBName, Server, Port, database, UserId, Password);
+                    // The XPathDocument constructor closes path2 again, so the file can be deleted
+                    // below.
+                    XPathNavigator nav = new XPathDocument(path2).CreateNavigator();
+                    string connectionString;
+                    XPathNavigator xn = SelectDBNode(nav, DBName);
+                    if (xn != null)
+                    {
+                        connectionString = xn.SelectSingleNode("@connectionString").Value;
                     }
-
-                    string connectionString = xn.Attributes["connectionString"].Value;
+                    else
+                    {
+                        // Files generated from the template always name their node "DefaultDB",
+                        // whatever DBName is, so that node decides whether the file is current. A
+                        // current file is kept, even when 0.xml is missing. A missing node or
+                        // attribute gives "", which never equals the expected string.
+                        xn = SelectDBNode(nav, "DefaultDB");
+                        connectionString = (xn == null) ? "" : xn.GetAttribute("connectionString", "");
+                    }
+
                     // This string must match the one built in GetConnection and in
                     // CreateConnectionStringFromXMLFile character for character, including the
                     // space before ";Application Name".
@@ -496,6 +500,8 @@
                        ";Application Name=bwfood;Workstation ID=bwfood;Connection Timeout=360", Server, Port, database, UserId, Password);
 
                     //验证配置是否一致
+                    // The file is deleted before regenerating because the writer opens it without
+                    // truncating.
                     if (connectionString != newConnectionString)
                     {
                         // A mismatch, such as a changed password or port, deletes the file and
@@ -513,7 +519,7 @@
             catch (Exception ex)
             {
                 // Errors from file access or XML parsing are rethrown with a prefixed message; a
-                // missing connectionString attribute on a found node also ends up here.
+                // missing connectionString attribute on the node named DBName also ends up here.
                 throw new Exception("创建 DBConfig 配置文件(XML模式) 时发生异常，可能原因：1）" + ex.Message);
             }
         }
